The export wizard's last page lists a summary of what was exported, or an error line, but that text can only be read on screen. An administrator who wants to put it in a change record or a support request has to retype it. Ctrl+C on the summary list should put the text on the clipboard: the selected rows, or the whole summary when nothing is selected.

Once the export ends, the page refreshes its list and calls OnExportComplete, and the list is then where the user reads the outcome. The constructor runs InitializeComponent and adjusts two labels for accessibility, but it attaches nothing to the list's keyboard events. A plain WinForms ListView has no copy command of its own, so pressing Ctrl+C there does nothing. The list is probably a subclass of ListView, and it still has to be checked that the subclass does not already act on that key.

I want to handle KeyDown on the list itself. A copy button or context menu would need a translated caption and layout space on a page that is mostly resource driven, whereas Ctrl+C is the shortcut people try first and needs no new text. Attaching the handler in the constructor keeps it out of the designer-generated method. The constructor stays parameterless, which matters because the export wizard creates the page with new ExportRunningPage() and nothing else.

The selection decides what is copied. Take three rows reading A, B and C. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the handler, selecting A and C gives those two texts separated by Environment.NewLine, in list order because I walk Items and test Selected on each. With no selection the same key gives all three rows. That default suits the common case, where someone wants the full report and has not clicked on anything. I compare KeyData with exactly Ctrl plus C, so Ctrl+Shift+C and Ctrl+Alt+C, which some keyboard layouts produce through AltGr, stay untouched.

Two edge cases need care. While the export is still running the list is probably empty, and Clipboard.SetText throws on an empty string, so the handler returns early when the joined text has no characters and leaves the clipboard alone. The clipboard is also shared between programs, and another one can hold it open; SetText then throws ExternalException. I catch only that type and pass it to Helper.ProcessGeneralException, so a busy clipboard is reported without escaping from a key handler. The handler runs on the UI thread, which a WinForms program normally starts as STA, as the clipboard requires. I also set SuppressKeyPress, so the keystroke is not passed on to the list as a typed character.

A test should fill the list with a few rows and pin down four outcomes: nothing selected copies every row, a partial selection copies only those rows in list order, an empty list leaves earlier clipboard content in place, and a different key combination copies nothing. A failed export needs no separate path, since its error line is an ordinary row and is copied in the same way. The way the list is filled and the call to OnExportComplete stay as they are.

@@ -51,6 +51,8 @@
 			//Add for Accessibility Testing
 			Obrotro.PasswordManager.UI.Helpers.Utility.UpdateLabelForAccessibility(this,labelDescription);
 			Obrotro.PasswordManager.UI.Helpers.Utility.UpdateLabelForAccessibility(this,labelProgressBar);
+			// Let the user copy the summary
+			this.listView.KeyDown += new KeyEventHandler( this.listView_KeyDown );
 		}
 
 		protected virtual void OnExportComplete(object sender)
@@ -426,6 +428,44 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the summary to the clipboard: the selected rows, or every row when
+		/// nothing is selected.
+		/// </summary>
+		private void listView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData != (Keys.Control | Keys.C) )
+				return;
+
+			e.SuppressKeyPress = true;
+
+			StringCollection rows = new StringCollection();
+			bool copyAll = (listView.SelectedItems.Count == 0);
+			foreach( ListViewItem item in listView.Items )
+			{
+				if( copyAll || item.Selected )
+					rows.Add( item.Text );
+			}
+
+			string[] lines = new string[rows.Count];
+			rows.CopyTo( lines, 0 );
+			string report = string.Join( Environment.NewLine, lines );
+
+			// The clipboard does not accept an empty string.
+			if( report.Length == 0 )
+				return;
+
+			try
+			{
+				Clipboard.SetText( report );
+			}
+			catch( System.Runtime.InteropServices.ExternalException exp )
+			{
+				// Another program may be holding the clipboard open.
+				Helper.ProcessGeneralException( exp );
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. EndInvoke ends the asynchronous call and rethrows anything
 		/// that escaped RunExport.
 		/// </summary>
